The controller evidence only lines up a replay frame with the tuning trend when their elapsed times are exactly equal. A frame stamped a little off the trend clock, even by rounding noise, is silently dropped. If every frame is off, the whole build fails with "has no frame aligned".

Frames should instead line up with the closest trend sample, as long as they sit reasonably close to it. They must not bridge real gaps in the trend. Data that already matches exactly must give the same results as today. When nothing aligns, the failure message should state how close a frame had to be.

Right now Build groups the trend samples by ElapsedSeconds into a dictionary. Each frame is looked up in it with `trendByElapsed.TryGetValue(frame.ElapsedSeconds, out var aligned)`. That is an exact double comparison. Elapsed times are doubles that probably come from clocks or from accumulated step arithmetic, so a replay frame and a trend sample meant for the same instant can differ in the last bits.

Take a trend at 0, 1, 2 and 3 seconds and frames stamped 0.0004, 1.0004 and 2.0004. Every frame misses its key. `samples` stays empty, and the build ends with "… has no frame aligned with the tuning trend." Nothing in the result tells the user why. The comment above the lookup admits the rule ("A frame only aligns when its elapsed time equals a trend key exactly"), so this is a known gap in the design, not a data fault.

What I want is nearest-neighbour alignment with a tolerance. The nearest part lets slightly-off frames count. The tolerance part stops a frame in the middle of a hole in the trend from borrowing a distant sample's scheduled load and capacity, which would corrupt the event analysis. A fixed tolerance in seconds would be wrong for trends sampled at very different rates. So I tie it to the trend itself: half the median spacing between consecutive trend times. Half the spacing is the natural radius, because a point further than that from every sample lies in a gap wider than a normal step. I use the median rather than the minimum so that one odd pair of close samples cannot shrink the tolerance to nothing. I use it rather than the mean so that one long gap cannot widen the tolerance until it bridges that very gap.

Take a trend at 0, 1, 2, 5 and 6. The sorted spacings are 1, 1, 1 and 3, and the median is (1 + 1) / 2 = 1, so the tolerance is 0.5. A frame at 3.5 is 1.5 from both 2 and 5. The tie goes to the earlier time, and the frame is skipped because 1.5 > 0.5. With fewer than two trend times there is no spacing, so I fall back to a floor of 1e-6 seconds. That floor also applies when the median is tiny, so pure rounding noise still aligns.

For the lookup, I sort the grouped trend samples by time and keep a parallel `List<double>` of their times. `List<double>.BinarySearch` returns either the exact index or the bitwise complement of the insertion point. From that, the nearest neighbour is either the element at the insertion point or the one before it, with clamping at both ends. This is all standard library and replaces the dictionary. A frame whose ElapsedSeconds is NaN or infinite gets -1 and is skipped. I also drop trend samples with a non-finite time before grouping, because a NaN in the sorted list would break both the search and the spacing median. Today such a sample could only match a frame carrying the same NaN, which is not meaningful data anyway.

The harder question is what happens when several frames fall near one trend sample. With frames at 10 Hz and a trend at 1 Hz, a tolerance of 0.5 s would let about ten frames share one trend row. Letting all of them through would do three things. It would change sample counts, GoodQualityPercent, writer change counts and dead times for inputs that align perfectly today, since those inputs also have off-grid frames that are currently ignored. It would repeat the same scheduled load and capacity many times. And it would make the statistics depend on the frame rate.

So I give each trend time to exactly one frame: the closest within tolerance, with the earlier frame winning a tie. An exact match has distance 0 and always beats an off-grid neighbour. This means a dataset that aligns exactly today produces the same aligned rows. The only difference is repeated frame times, where only the first frame is now kept.

I track claims in a dictionary from trend index to (frame position, distance). When a later frame is strictly closer it replaces the holder; otherwise it is skipped. After the pass, I order the claims by frame position and build the rows with the existing Sample helper. Ordering by frame position keeps rows in replay order, exactly as the old foreach produced them. That matters because the event windows filter by time and pick the baseline with `samples.LastOrDefault(sample => sample.ElapsedSeconds < item.StartElapsedSeconds)`, which depends on order.

Each row still carries the frame's own ElapsedSeconds, since Sample copies `frame.ElapsedSeconds`. The trend sample supplies only the scheduled load, recorded and candidate capacity, and the stale and conflict counts. Dead time and the 63% and 90% times therefore stay measured on the command's own clock.

The skip rules otherwise stay as they were. A frame lacking the selected node, or holding a non-finite value, is ignored. I check those conditions before the search so the claim table only holds usable frames. Otherwise a NaN frame could claim a trend time and block a good one.

The failure message gains the tolerance, shown as "(tolerance ±… s)" with up to six decimals. With the floor it reads ±0.000001, and with the example above it reads ±0.5. The success status text, the Reduce cap and the Statistics and Event logic do not change, because they only consume `samples`.

I considered rounding both sides to a fixed number of decimals and keeping the dictionary. That fixes rounding noise but not frames recorded on a slightly different schedule, and any fixed rounding step would be wrong for some sampling rate. I also considered a linear interpolation of the trend at each frame's time. But trend fields such as StalePointCount and ConflictCount are counts that do not interpolate, and the per-row trend data should stay traceable to one real sample.

The comments that describe exact keying have to be rewritten, including the file header's "joined to trend samples by elapsed time". I also add two named constants, the spacing fraction and the seconds floor, each documented as the existing constants are.

A test should pin several cases. Frames offset by a small amount, such as 0.0004 from a 1 s trend, should all align, with the frame times kept on the rows. A frame that is nearest to a trend sample but beyond half the median spacing, such as 3.5 in the 0, 1, 2, 5, 6 trend, should be skipped. When an exact frame and an off-grid frame compete for one trend time, the exact frame must win. An exactly aligned dataset should give the same sample count and statistics as before. Finally, an empty trend should still fail, now with the tolerance in the message. The existing Phase 11 tool test calls Build with "point-demand". If its fixture aligns exactly, which is probably the case since it succeeds today, it should see identical figures.

@@ -3,7 +3,8 @@
  * tuning trend so the command's behaviour can be judged against the scheduled load. Build reads
  * the manifest and has three artifacts checked against it, then reads the graph, the plan and the
  * frames. It lists every input node found in the frames and picks one. Its values are then joined
- * to trend samples by elapsed time, summarized for the whole run, cut into one window per load
+ * to the nearest trend sample in time (within half the trend's median spacing), summarized for
+ * the whole run, cut into one window per load
  * event and thinned for display. Summarize and Event both use Statistics, so run totals and
  * per-event figures are computed the same way. Most data problems come back as a result with
  * Succeeded false rather than as an exception.
@@ -26,6 +27,16 @@
     private const int MaximumTrendPoints = 1200;
     /// <summary>A command move below this share of the event's total move is not yet a response.</summary>
     private const double DeadBandFraction = 0.02;
+    /// <summary>
+    /// A frame aligns with its nearest trend sample only when it lies within this share of the
+    /// trend's median sample spacing, so frames inside a gap in the trend are not stretched across it.
+    /// </summary>
+    private const double AlignmentSpacingFraction = 0.5;
+    /// <summary>
+    /// Floor on the alignment tolerance, in seconds, so rounding noise in elapsed times still aligns
+    /// even when the trend has fewer than two samples.
+    /// </summary>
+    private const double MinimumAlignmentToleranceSeconds = 1e-6;
 
     /// <summary>
     /// A null trend throws. Path.GetFullPath runs before the try, so a bad evidenceDirectory also
@@ -101,22 +112,37 @@
             // CommandCapacityKw and the final-command fields stay at zero or unset.
             result.IsNormalized = string.Equals(selected.UnitId, "percent", StringComparison.OrdinalIgnoreCase);
 
-            // AnalysisSamples are used when present, otherwise Samples. Samples are keyed by exact
-            // ElapsedSeconds and the last sample wins a duplicate time. A frame only aligns when
-            // its elapsed time equals a trend key exactly.
-            var trendByElapsed = (trend.AnalysisSamples.Count > 0 ? trend.AnalysisSamples : trend.Samples)
-                .GroupBy(sample => sample.ElapsedSeconds).ToDictionary(group => group.Key, group => group.Last());
-            var samples = new List<PlantTestControllerTrendSample>();
-            foreach (var frame in frames)
+            // AnalysisSamples are used when present, otherwise Samples. Samples with a NaN or
+            // infinite time are dropped, the rest are grouped by ElapsedSeconds with the last sample
+            // winning a duplicate time, and sorted so the nearest time can be searched.
+            var trendSamples = (trend.AnalysisSamples.Count > 0 ? trend.AnalysisSamples : trend.Samples)
+                .Where(sample => double.IsFinite(sample.ElapsedSeconds))
+                .GroupBy(sample => sample.ElapsedSeconds).Select(group => group.Last()).OrderBy(sample => sample.ElapsedSeconds).ToList();
+            var trendTimes = trendSamples.Select(sample => sample.ElapsedSeconds).ToList();
+            var tolerance = AlignmentTolerance(trendTimes);
+            // Each trend time keeps the closest frame within the tolerance, and the earlier frame
+            // wins a tie. An exact match has distance 0, so data that already lines up exactly
+            // aligns as before, while a frame recorded slightly off the trend clock still counts.
+            var claimed = new Dictionary<int, (int Frame, double Distance)>();
+            for (var position = 0; position < frames.Count; position++)
             {
-                // A frame is skipped if it lacks the selected node, has no exactly matching trend
-                // time, or holds a NaN or infinite value.
-                if (!frame.Inputs.TryGetValue(selected.NodeId, out var value) || !trendByElapsed.TryGetValue(frame.ElapsedSeconds, out var aligned)
-                    || !double.IsFinite(value.Value)) continue;
-                // The plan's full-load capacity is what converts a percent command into kW.
-                samples.Add(Sample(frame, value, aligned, result.IsNormalized, plan.Design.FullLoadCapacityKw));
+                var frame = frames[position];
+                // A frame is skipped if it lacks the selected node, holds a NaN or infinite value,
+                // has a non-finite time or has no trend time within the tolerance.
+                if (!frame.Inputs.TryGetValue(selected.NodeId, out var value) || !double.IsFinite(value.Value)) continue;
+                var nearest = Nearest(trendTimes, frame.ElapsedSeconds);
+                if (nearest < 0) continue;
+                var distance = Math.Abs(trendTimes[nearest] - frame.ElapsedSeconds);
+                if (distance > tolerance || (claimed.TryGetValue(nearest, out var held) && held.Distance <= distance)) continue;
+                claimed[nearest] = (position, distance);
             }
-            if (samples.Count == 0) return Failed(result, $"{selected.DisplayName} has no frame aligned with the tuning trend.");
+            // Rows keep frame order, so the event windows and baselines below see the replay order.
+            // Each row carries the frame's own time. The plan's full-load capacity is what converts
+            // a percent command into kW.
+            var samples = claimed.OrderBy(pair => pair.Value.Frame).Select(pair => Sample(frames[pair.Value.Frame],
+                frames[pair.Value.Frame].Inputs[selected.NodeId], trendSamples[pair.Key], result.IsNormalized, plan.Design.FullLoadCapacityKw)).ToList();
+            if (samples.Count == 0)
+                return Failed(result, $"{selected.DisplayName} has no frame aligned with the tuning trend (tolerance ±{tolerance:0.######} s).");
             Summarize(samples, result);
             // Each event's window runs from its start up to the next event's start, and the last
             // event's window is open-ended. With starts at 100 and 250, the windows are [100, 250)
@@ -167,6 +193,39 @@
         }
         // Take acts as a final cap on the merged set.
         return selected.Values.Take(MaximumTrendPoints).ToList();
+    }
+
+    /// <summary>
+    /// Half the median spacing between consecutive trend times, floored at the rounding allowance.
+    /// The median keeps one long gap from widening the tolerance and one close pair from shrinking
+    /// it. Fewer than two times give the floor, so only a practically exact time aligns.
+    /// </summary>
+    private static double AlignmentTolerance(IReadOnlyList<double> times)
+    {
+        // The times are distinct and ascending, so every spacing is positive.
+        var spacings = Enumerable.Range(1, Math.Max(0, times.Count - 1)).Select(i => times[i] - times[i - 1]).OrderBy(spacing => spacing).ToList();
+        if (spacings.Count == 0) return MinimumAlignmentToleranceSeconds;
+        // For an even count the median is the mean of the two middle spacings. Spacings of
+        // 1, 1, 1 and 3 give a median of 1 and a tolerance of 0.5.
+        var middle = spacings.Count / 2;
+        var median = spacings.Count % 2 == 1 ? spacings[middle] : (spacings[middle - 1] + spacings[middle]) / 2;
+        return Math.Max(MinimumAlignmentToleranceSeconds, median * AlignmentSpacingFraction);
+    }
+
+    /// <summary>
+    /// Index of the time in the ascending list closest to elapsed, or -1 when the list is empty or
+    /// elapsed is not finite. An exact midpoint goes to the earlier time.
+    /// </summary>
+    private static int Nearest(List<double> times, double elapsed)
+    {
+        if (times.Count == 0 || !double.IsFinite(elapsed)) return -1;
+        var index = times.BinarySearch(elapsed);
+        if (index >= 0) return index;
+        // A miss returns the complement of the first index whose time is above elapsed.
+        var after = ~index;
+        if (after == 0) return 0;
+        if (after == times.Count) return times.Count - 1;
+        return elapsed - times[after - 1] <= times[after] - elapsed ? after - 1 : after;
     }
 
     /// <summary>
